Putting a card suit into the wrong groove of the four-slot door puzzle does nothing at all, so players cannot tell whether the click registered or the suit is wrong. The puzzle should answer a mismatched suit with a short message. Clicks with no suit selected should stay silent.

Today `pushEvent` checks the pressed slot index together with `mgr.isSelected` for the one suit that belongs there: 0 clover, 1 spade, 2 dia, 3 heart. Any other case falls into the final `else`, which just returns. That covers two different situations: nothing relevant is selected, or a suit is selected but aimed at the wrong groove. In the second case the player gets no sound and no text. That is the gap. The hint in `changeAction` only describes the four grooves and only shows before any suit is placed, so it does not help with a mismatch.

I want to tell these two situations apart inside that `else`. A small private helper, `isAnySuitSelected`, asks `mgr.isSelected` for each of the four suit names. If it returns true, the branch calls `mgr.showMessage` with a short Japanese line saying the suit does not fit the groove, then returns as before. I could write the four-way check inline in the branch, but a named helper keeps `pushEvent` readable. I reuse `showMessage` because `changeAction` already reports to the player that way. I add no sound effect, because I do not want to guess an index for `playSE`.

The success path is untouched. A correct placement still plays sound 13, sets the value to 2, hides `mgr.messageText`, and runs the completion check. The mismatch branch still returns before hiding the message or checking completion, so `rootFlg` and `Invoke("correct", ...)` are never reached from it. The comment above that return does not mention a message for the wrong branch, so I rewrite it. A suit that is already placed is probably no longer selectable, so clicking a filled slot with nothing selected stays silent.

Two examples. `pushEvent(0)` with spade selected: now nothing happens; after the change the mismatch message appears, and `itemDic["spade"]` and `mImage[0]` stay as they were. `pushEvent(1)` with spade selected: the result is identical before and after. A test should check that a mismatched press shows the message and leaves `mImage[0]` hidden and the item value unchanged. It should also check that a press with no suit selected shows nothing.

@@ -103,8 +103,12 @@
 			mgr.updateValue("heart",2);
 			mImage[3].gameObject.SetActive(true);
 		}else{
-			// A wrong or empty selection exits before the message is hidden or completion is
-			// checked.
+			// A suit aimed at the wrong groove is refused with a message; an empty or unrelated
+			// selection stays silent. Either way the method exits before the message is hidden or
+			// completion is checked.
+			if(isAnySuitSelected()){
+				mgr.showMessage("柄が溝の形に合わない。");
+			}
 			return;
 		}
 
@@ -119,6 +123,10 @@
 		return;
 	}
 
+	bool isAnySuitSelected(){
+		return mgr.isSelected("clover") || mgr.isSelected("spade") || mgr.isSelected("dia") || mgr.isSelected("heart");
+	}
+
 	void correct(){
 		// DOOR3 is also read by Can423Mgr, Can42Mgr and Can4Mgr to show the opened door.
 		PlayerPrefs.SetInt("DOOR3",1);
